In the ping window, typing an address into the IP, URL or loopback box does not make that box the ping target. The ping still goes to whichever checkbox happens to be ticked, so a freshly typed address is silently ignored unless the user also remembers to tick its checkbox. Pressing Enter in an address box does not start a ping either.

Editing one of those three address boxes should make it the selected target, with the other targets cleared. Pressing Enter in one of them should ping that address straight away, with the same checks and options as the Ping button.

Right now target selection and address entry are separate. The five MouseClick handlers, such as checkBoxPingIP_CheckedChanged and checkBoxPingLoopback_CheckedChanged, keep exactly one target checkbox ticked, but they react only to clicks on the checkboxes. btnPing_Click chooses its target purely from which checkbox is checked. The text in txtIP and txtURL is used only when its own checkbox is the ticked one, and txtLoopback only when none of the other four targets is ticked. Nothing links typing in a box to choosing it.

That produces a quiet mistake. Suppose the loopback checkbox is ticked and txtLoopback holds 127.0.0.1. The user types 192.168.1.50 into txtIP and presses Ping on a non-XP system. The command built is "/C color 70 & ping 127.0.0.1", and the address they just typed plays no part. The console flashes a loopback ping, which is easy to misread as a reply from the device.

What I want is for editing an address box to count as choosing it. With the same starting state, typing into txtIP should tick checkBoxPingIP and clear the others. If the adapter address is 10.0.0.2, the command then becomes "/C color 70 & ping 192.168.1.50 -S 10.0.0.2 ". With continuous ping ticked it becomes "/K color 70 & ping 192.168.1.50 -S 10.0.0.2  /t ". On XP the -S part is left out, as btnPing_Click already does. Pressing Enter in the box should then ping directly, so the dialog can be used from the keyboard.

To select a target from a text box I reuse the existing handlers instead of writing a sixth copy of the untick-the-others logic. A small helper maps the sending box to its checkbox handler: txtIP to checkBoxPingIP_CheckedChanged, txtURL to checkBoxPingURL_CheckedChanged and txtLoopback to checkBoxPingLoopback_CheckedChanged. Those handlers ignore their arguments, force their own box checked and set the other four to Unchecked. That is exactly the selection I need, so mouse and keyboard selection cannot drift apart. The adapter and ESS boxes are read-only, so they get no hook. A sender the helper does not recognise is simply ignored.

I hook TextChanged rather than focus events. With focus events, tabbing through the form would keep changing the target even when nothing was edited, and that would be surprising. TextChanged fires only when the content actually changes, which is the intent I want to capture. It also fires for a paste or for clearing the box, and treating both as choosing that box is reasonable.

Timing in the constructor matters. It loads txtIP, txtURL and txtLoopback from the settings, and assigning Text raises TextChanged. If the hooks were already attached, loading the saved addresses would override the saved target choice, and whichever box was filled last would win. So I attach the handlers in code after the txtAdapterItself line, once every value is in place, and I say so in a comment. I attach them in code rather than in the designer so the ordering stays visible where it matters.

Enter needs care. A single-line TextBox does not treat Enter as an input key. If the form has an AcceptButton, which the designer may well set to btnOK, Enter is taken by dialog-key processing and KeyDown never sees it. Setting IsInputKey for Enter in a PreviewKeyDown handler makes the key reach KeyDown whatever the form's default button is. In KeyDown I set SuppressKeyPress so the box does not beep, select the box's target and then call btnPing_Click. Going through btnPing_Click means the allowed-character check, the error message, the /C or /K choice, the XP handling and the /t flag all behave exactly as they do for the button. No second command builder can fall out of step with the first. Selecting before pinging guards the case where the box was focused but never edited, so its checkbox may not be ticked yet.

One consequence callers may notice: if Enter in these boxes currently triggers a default button, probably btnOK, it now pings instead. Inside the address boxes that is the intended behaviour. Enter elsewhere on the form is untouched, because only the three address boxes get the handlers. Nothing is saved automatically; btnOK_Click still persists the checkbox states and addresses, so a target chosen by typing is kept only if the user presses OK. The constructor signature does not change, so the main window's call with sourceIP and the Windows version works as before.

Edge cases: pressing Enter in an empty URL box pings with an empty target, just as the Ping button does today. Text with a disallowed character still shows "The address to ping contains characters that are not allowed." and launches nothing. Because the MouseClick handlers set CheckState in code, they raise no MouseClick, so calling them from the text hooks cannot cascade. I also update the file header and the doc comment on the URL handler so both describe the new entry points.

A test should pin down four things. Loading saved settings does not change the ticked target. Typing into each of the three boxes leaves only that box's checkbox ticked. Enter in txtIP builds the same argument string the Ping button would build for the same state. Enter with an invalid character launches nothing and shows the existing message.

@@ -2,8 +2,10 @@
  * Lets the user pick one ping target, keeps those choices in the application settings, and
  * launches the ping in a Windows command console. The constructor loads the saved checkbox states
  * and addresses into the controls, and btnOK_Click writes them back. The five MouseClick handlers
- * keep exactly one target checkbox ticked. btnPing_Click reads that choice, checks the typed
- * address, and builds the arguments for CMD.exe. The adapter address passed in by the caller is
+ * keep exactly one target checkbox ticked; editing the IP, URL or loopback address box selects
+ * that target as well, and pressing Enter in one of those boxes pings it at once. btnPing_Click
+ * reads that choice, checks the typed address, and builds the arguments for CMD.exe. The adapter
+ * address passed in by the caller is
  * shown in a read-only box and used as the ping source address.
  */
 using System;
@@ -75,6 +77,18 @@
             // The adapter box is filled from the constructor argument, not from settings, and
             // btnOK_Click does not save it.
             txtAdapterItself.Text = AdapterIpAddress.ToString();
+
+            // Wired only after the saved addresses are in the boxes, so loading them does not
+            // override the saved target choice. Editing a box selects its target; Enter pings it.
+            txtIP.TextChanged += txtAddress_TextChanged;
+            txtURL.TextChanged += txtAddress_TextChanged;
+            txtLoopback.TextChanged += txtAddress_TextChanged;
+            txtIP.PreviewKeyDown += txtAddress_PreviewKeyDown;
+            txtURL.PreviewKeyDown += txtAddress_PreviewKeyDown;
+            txtLoopback.PreviewKeyDown += txtAddress_PreviewKeyDown;
+            txtIP.KeyDown += txtAddress_KeyDown;
+            txtURL.KeyDown += txtAddress_KeyDown;
+            txtLoopback.KeyDown += txtAddress_KeyDown;
         }
 
         /// <summary>
@@ -169,6 +183,8 @@
         /// Wired to MouseClick, which fires after the click has already toggled the box.
         /// Re-checking it means a click on a ticked box cannot leave no target chosen. Setting
         /// CheckState in code does not raise MouseClick, so the handlers do not call each other.
+        /// The IP, URL and loopback handlers are also called directly when their address box is
+        /// edited or Enter is pressed in it.
         /// </summary>
         private void checkBoxPingURL_CheckedChanged(object sender, EventArgs e)
         {
@@ -240,6 +256,53 @@
         }
 
         /// <summary>
+        /// Makes the target that belongs to an editable address box the only selected one, using
+        /// the same handler a mouse click on its checkbox runs. Other senders are ignored.
+        /// </summary>
+        private void SelectTargetForAddressBox(object sender)
+        {
+            if (sender == txtIP)
+            { checkBoxPingIP_CheckedChanged(checkBoxPingIP, EventArgs.Empty); }
+            else if (sender == txtURL)
+            { checkBoxPingURL_CheckedChanged(checkBoxPingURL, EventArgs.Empty); }
+            else if (sender == txtLoopback)
+            { checkBoxPingLoopback_CheckedChanged(checkBoxPingLoopback, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Typing in an address box means the user wants to ping that address.
+        /// </summary>
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            SelectTargetForAddressBox(sender);
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key so it reaches KeyDown instead of being taken by the
+        /// form's default button.
+        /// </summary>
+        private void txtAddress_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// Enter selects the box's target and pings it through btnPing_Click, so the same checks
+        /// and options apply as for the Ping button.
+        /// </summary>
+        private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the single-line box from beeping at a key it cannot insert.
+                e.SuppressKeyPress = true;
+                SelectTargetForAddressBox(sender);
+                btnPing_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Copies every checkbox and editable address into the settings and persists them with
         /// Save. The form stays open afterwards.
         /// </summary>
